The ability-prompt script decides each frame which prompts are visible, but most of that logic is spelled out as long if/else pairs that each call SetActive(true) in one branch and SetActive(false) in the other. The Dash button is polled again and again in the same frame. The Singularity-used check carries a compound condition that is much harder to read than what it actually tests. This makes the visibility rules hard to review and easy to break when a prompt is added. The visibility logic should read as plainly as the rules it encodes, with every prompt ending each frame in exactly the state it reaches today.

The Update method has two jobs. In dodge mode it switches four prompts from saved unlocks. Otherwise it switches seventeen prompts from saved unlocks, Character3 state and whether Dash is held. Almost every one of those decisions has the same shape: test a condition, call SetActive(true) in the if branch and SetActive(false) in the else branch. That is eight or nine lines per prompt to express one boolean. The dodge block alone spends over thirty lines on four prompts, and the Dash-up half of the shift layer spends about forty on four more.

The first simplification follows directly. Wherever a branch does nothing but pick true or false for a single SetActive call, the condition can be passed to SetActive itself. In the two places where the true branch also refreshes the meteor text through SetMeteorColorSpellName, I keep the condition in a local. I pass it to SetActive first and then call SetMeteorColorSpellName under the same condition, so the text is still written only after MoonBreakerButton has been activated. The Armband unlock is read twice in a row to split CometShowerButton from CometShowerUsed, so it becomes one local that both calls share.

The second simplification is Dash. In the non-dodge branch, Input.GetButton("Dash") is called in the Monoceros Smash check, the shift-layer split, the Singularity block, the first Star Blast timer check, the Singularity-used condition, the second Star Blast block, both Asterism branches, both Particle Beam branches and both Accretion branches. Input state does not change within a single Update, so all of these calls return the same value. Reading it once into a local dashHeld at the top of the non-dodge branch changes no result, and the shift-layer idea ("Dash held means the alternate prompts") becomes visible as one named value instead of a dozen repeated calls. I declare it inside the non-dodge branch because dodge mode never consults Dash. ChangeButtonColor still polls Dash on its own for InfusionsReminder. That path has its own per-button lookup and its own timer, so I leave it alone.

The third simplification is the Singularity-used condition. Today it reads !(starBlastGot && Dash) && (starBlastGot && !Dash || !starBlastGot), and the comment above it already says this reduces. With A for starBlastGot and D for Dash: if A is true, the right side is !D and the left side is !D. If A is false, both sides are true. So the whole thing is just !(A && D). The nesting around it also only ever sets SingularityUsedImage true on one path, where the Singularity is owned, that reduced condition holds, and singularityLimit is above zero. Every other path sets it false, and singularityUsedShown is true exactly on that path. So singularityUsedShown can be computed as one conjunction and passed straight to SetActive. The comment that explains the reduction becomes stale, so I replace it with one that states the rule directly.

The "owned Singularity" test, PlayerPrefs.GetInt("Singularity") > 0 || Character3.starlight, appears twice: once to gate the Singularity prompt and once to gate the used image. I compute it once as singularityOwned just before the Singularity block and reuse it in the used-image computation. Nothing between the two points writes PlayerPrefs or starlight, so both reads agree today, and sharing them changes nothing.

I considered going further and removing the first standalone "starblastTimer > 0 and Dash" block, since the same block is repeated inside the !singularityUsedShown branch and looks like pure duplication. It is not quite pure. When Dash is held, Star Blast is owned and the timer is running, the first block turns SingularityUsedImage on and StarBlastButton off. The used-image computation then turns SingularityUsedImage off, and the second block turns it back on. The final state matches, but the intermediate deactivate and reactivate fires OnDisable and OnEnable on whatever is attached to that image. Removing the first block would change which callbacks run in some frames. That is a behavioural difference I cannot vouch for from this code, so both blocks stay and only their Dash reads change.

I also keep the Star Blast thresholds exactly as they are: > 1 for StarBlast and ShiftBeam, > 0 for the other unlocks. The comment already flags that mismatch, and normalising it would change which saves show the prompts. The same goes for the air dash block. It has no else on airDashGot, so a prompt left on stays on. I collapse only the inner notGrounded if/else into AirDashButton.SetActive(Character3.notGrounded) and keep the outer if and its comment.

The Particle Beam and Accretion pairs follow the same pattern. With Shift Beam owned, the if/else on Dash sets ShiftBeam to Dash and ParticleBeam to not Dash, in that order, so it becomes two SetActive calls with dashHeld and !dashHeld. The initial ParticleBeam.SetActive(!dashHeld && numberOfSpells > 1) still runs first and is then overridden when Shift Beam is owned, exactly as now. Mass Ejection becomes ShiftAccretion.SetActive(dashHeld) followed by AccretionDisk.SetActive(!dashHeld). The fallback branch passes the AccretionDisk condition straight through and still forces ShiftAccretion off afterwards.

Order matters a little in Unity, because SetActive fires callbacks. So I keep every SetActive call in the order the current code makes them, and I never add or drop a call on any path. Collapsing an if/else into SetActive(condition) makes the same single call with the same argument the old branch would have chosen. The only calls that disappear are redundant Input.GetButton and PlayerPrefs.GetInt reads, and the only structural change is the used-image nesting. That nesting made exactly one SetActive call on every path, and it still does.

Here is a concrete example in the non-dodge mode. Take Singularity owned, singularityLimit 2, Star Blast owned and Dash held. Today the left clause is !(true && true), which is false, so the else branch sets SingularityUsedImage false and singularityUsedShown stays false. Under the new lines, singularityUsedShown is true && !(true && true) && 2 > 0, which is false, and SetActive(false) follows. Now release Dash. Today the condition is !(true && false) && (true && true || false), which is true, and limit 2 > 0 sets the image on. The new expression is true && !(true && false) && true, which is also true. With Star Blast not owned and Dash held, today's condition is true && (false || true), which is true. The new one is !(false && true), which is also true. All three cases agree.

For the dodge block, take AccretionDisk saved as 1, ParticleBeam 0, Singularity 0 and EventHorizon 3. Today SingularityButton goes on, CometShowerButton off, EventHorizonButton off, and MoonBreakerButton on followed by a meteor text refresh. The new lines make the same four SetActive calls with true, false, false, true, in the same order, and refresh the text after MoonBreakerButton.

No public name changes. Every inspector field, DodgeRoulette included, keeps its name and default. The test suite builds the component by adding it to a fresh GameObject and filling its placeholders, and that still compiles and gets the same object. ChangeColorOfButtonPressed, FixedUpdate and the component caching are untouched, so tinting behaves as before.

A test worth having drives Character3 state and saved unlocks through a small grid: Dash up and down, Star Blast owned or not, singularityLimit zero or positive, starblastTimer zero or positive. For each case it asserts the final activeSelf of SingularityButton, StarBlastButton and SingularityUsedImage. That grid pins down the reduced condition and the double Star Blast timer block together. A second case should cover dodge mode with a mix of saved values, checking that each prompt follows the save entry it is keyed to and that the meteor text is written only when MoonBreakerButton is shown.

@@ -88,62 +88,31 @@
             // In dodge mode each prompt is keyed to a different save entry than its own name, so
             // the rows cascade: AccretionDisk shows Singularity, ParticleBeam shows Comet Shower,
             // and so on.
-            if (PlayerPrefs.GetInt("AccretionDisk") > 0)
-            {
-                SingularityButton.SetActive(true);
-            }
-            else
-            {
-                SingularityButton.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("ParticleBeam") > 0)
-            {
-                CometShowerButton.SetActive(true);
-            }
-            else
-            {
-                CometShowerButton.SetActive(false);
-            }
-
-            if(PlayerPrefs.GetInt("Singularity") > 0)
-            {
-                EventHorizonButton.SetActive(true);
-            }
-            else
-            {
-                EventHorizonButton.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("EventHorizon") > 0)
-            {
-                MoonBreakerButton.SetActive(true);
+            SingularityButton.SetActive(PlayerPrefs.GetInt("AccretionDisk") > 0);
+            CometShowerButton.SetActive(PlayerPrefs.GetInt("ParticleBeam") > 0);
+            EventHorizonButton.SetActive(PlayerPrefs.GetInt("Singularity") > 0);
+
+            bool moonBreakerShown = PlayerPrefs.GetInt("EventHorizon") > 0;
+            MoonBreakerButton.SetActive(moonBreakerShown);
+
+            if (moonBreakerShown)
+            {
                 SetMeteorColorSpellName();
             }
-            else
-            {
-                MoonBreakerButton.SetActive(false);
-            }
         }
 
         else
         {
+
+            // Dash is read once per frame; every prompt below that depends on it uses this value.
+            bool dashHeld = Input.GetButton("Dash");
 
             // Air dash button checker.
             if (Character3.airDashGot)
             {
                 // There is no else branch on airDashGot, so a prompt already shown stays in its
                 // last state if airDashGot later becomes false.
-                if (Character3.notGrounded)
-                {
-                    AirDashButton.SetActive(true);
-                }
-
-                else
-                {
-                    AirDashButton.SetActive(false);
-
-                }
+                AirDashButton.SetActive(Character3.notGrounded);
             }
 
             // Infusions Reminder Checker.
@@ -153,14 +122,7 @@
             // Monoceros Smash checker.
             // Pressing dash makes it visible.
             // Releasing dash desables it.
-            if (Input.GetButton("Dash"))
-            {
-                MonocerosSmashButton.SetActive(true);
-            }
-            else
-            {
-                MonocerosSmashButton.SetActive(false);
-            }
+            MonocerosSmashButton.SetActive(dashHeld);
 
             // The text child is looked up lazily here because the Asterism block below writes to
             // it every frame in this mode.
@@ -171,56 +133,35 @@
 
             // Dash acts as a shift layer: while it is held, the base prompts are hidden and the
             // Monoceros prompts replace them.
-            if (!Input.GetButton("Dash"))
+            if (!dashHeld)
             {
                 MonocerosRageButton.SetActive(false);
                 MonocerosSummonButton.SetActive(false);
 
                 // Moon counter checker.
                 // Displays only when player has moons to shoot.
-                if (Character3.numberOfMoons > 0)
-                {
-                    MoonBreakerButton.SetActive(true);
+                bool hasMoons = Character3.numberOfMoons > 0;
+                MoonBreakerButton.SetActive(hasMoons);
+
+                if (hasMoons)
+                {
                     SetMeteorColorSpellName();
-                }
-                else
-                {
-                    MoonBreakerButton.SetActive(false);
                 }
 
                 // Event Horizon checker.
                 // Has been obtained.
-                if (PlayerPrefs.GetInt("EventHorizon") > 0 || Character3.starlight)
-                {
-                    EventHorizonButton.SetActive(true);
-                }
-                else
-                {
-                    EventHorizonButton.SetActive(false);
-                }
+                EventHorizonButton.SetActive(PlayerPrefs.GetInt("EventHorizon") > 0 || Character3.starlight);
+
+                bool armbandOwned = PlayerPrefs.GetInt("Armband") > 0;
 
                 // Comet Shower Checker.
                 // Has been obtained and timer is zero.
-                if (PlayerPrefs.GetInt("Armband") > 0 && Character3.armbandTimer <= 0)
-                {
-                    CometShowerButton.SetActive(true);
-                }
-                else
-                {
-                    CometShowerButton.SetActive(false);
-                }
+                CometShowerButton.SetActive(armbandOwned && Character3.armbandTimer <= 0);
 
                 // Comer Shower used.
                 // Armband Is equiped.
                 // Timer hasn't ended, visible only then.
-                if (PlayerPrefs.GetInt("Armband") > 0 && Character3.armbandTimer > 0)
-                {
-                    CometShowerUsed.SetActive(true);
-                }
-                else
-                {
-                    CometShowerUsed.SetActive(false);
-                }
+                CometShowerUsed.SetActive(armbandOwned && Character3.armbandTimer > 0);
             }
             else
             {
@@ -231,25 +172,11 @@
 
                 // Monoceros Rage checker.
                 // Has been obtained.
-                if (Character3.starlight || Character3.monocerosRageGot)
-                {
-                    MonocerosRageButton.SetActive(true);
-                }
-                else
-                {
-                    MonocerosRageButton.SetActive(false);
-                }
+                MonocerosRageButton.SetActive(Character3.starlight || Character3.monocerosRageGot);
 
                 // Monoceras Summon checker.
                 // Has been obtained.
-                if (Character3.monocerosSummonGot)
-                {
-                    MonocerosSummonButton.SetActive(true);
-                }
-                else
-                {
-                    MonocerosSummonButton.SetActive(false);
-                }
+                MonocerosSummonButton.SetActive(Character3.monocerosSummonGot);
             }
 
             // Singularity, Standard Star Blast and Star Blast Given times.
@@ -257,7 +184,9 @@
             // Singularity timer is zero, shows the singularity no matter if its star blast time or not.
             // Displays singularity when no matter what if dash button is not pressed
             // Only displays singularity while dash is pressed depending on if the player has the singularity or not.
-            if(PlayerPrefs.GetInt("Singularity") > 0 || Character3.starlight)
+            bool singularityOwned = PlayerPrefs.GetInt("Singularity") > 0 || Character3.starlight;
+
+            if (singularityOwned)
             {
                 // The Singularity prompt is only offered when its limit has counted down to zero;
                 // a positive limit means it is still recharging.
@@ -265,13 +194,13 @@
                 {
                     // Without Star Blast the Singularity prompt stays up even while Dash is held,
                     // because there is nothing to swap it for.
-                    if (!Input.GetButton("Dash") || !Character3.starBlastGot)
+                    if (!dashHeld || !Character3.starBlastGot)
                     {
                         SingularityButton.SetActive(true);
                         StarBlastButton.SetActive(false);
                     }
 
-                    if (Input.GetButton("Dash"))
+                    if (dashHeld)
                     {
                         // Star Blast counts as bought only at a saved value above 1, while the
                         // other unlocks here test above 0.
@@ -300,7 +229,7 @@
             // Displays singularity used if Star Blast is being used.
             // Hides Singularity
             // Displays Star Blast.
-            if(Character3.starblastTimer > 0 && Input.GetButton("Dash"))
+            if(Character3.starblastTimer > 0 && dashHeld)
             {
                 StarBlastButton.SetActive(false);
                 SingularityUsedImage.SetActive(true);
@@ -309,33 +238,12 @@
             // The Singularity Used Image.
             // Has the Singularity.
             // Has the Starlights property and has the star blast is not being used.
-            bool singularityUsedShown = false;
-
-            if (PlayerPrefs.GetInt("Singularity") > 0 || Character3.starlight)
-            {
-                // With a bool, this reduces to "not (starBlastGot and Dash held)"; the right-hand
-                // clause is then always true.
-                if (!(Character3.starBlastGot && Input.GetButton("Dash")) && (Character3.starBlastGot && !Input.GetButton("Dash") || !Character3.starBlastGot))
-                {
-                    if(Character3.singularityLimit > 0)
-                    {
-                        SingularityUsedImage.SetActive(true);
-                        singularityUsedShown = true;
-                    }
-                    else
-                    {
-                        SingularityUsedImage.SetActive(false);
-                    }
-                }
-                else
-                {
-                    SingularityUsedImage.SetActive(false);
-                }
-            }
-            else
-            {
-                SingularityUsedImage.SetActive(false);
-            }
+            // Shown while the Singularity is recharging, unless Dash is held with Star Blast owned.
+            bool singularityUsedShown = singularityOwned
+                && !(Character3.starBlastGot && dashHeld)
+                && Character3.singularityLimit > 0;
+
+            SingularityUsedImage.SetActive(singularityUsedShown);
 
             if (!singularityUsedShown)
             {
@@ -343,19 +251,16 @@
                 // Shows when starblast has not been used.
                 if(PlayerPrefs.GetInt("StarBlast") > 1 || Character3.starBlastGot)
                 {
-                    if (Input.GetButton("Dash"))
+                    if (dashHeld && Character3.starblastTimer <= 0)
                     {
-                        if (Character3.starblastTimer <= 0)
-                        {
-                            StarBlastButton.SetActive(true);
-                        }
+                        StarBlastButton.SetActive(true);
                     }
                 }
 
                 // Displays singularity used if Star Blast is being used
                 // Hides Singularity
                 // Displays Star Blast.
-                if (Character3.starblastTimer > 0 && Input.GetButton("Dash"))
+                if (Character3.starblastTimer > 0 && dashHeld)
                 {
                     StarBlastButton.SetActive(false);
                     SingularityUsedImage.SetActive(true);
@@ -367,12 +272,12 @@
             // Displays "Wormhole" text instead of asterism when player has wormhole.
             // Only displays with the comsumable and without wormhole. Displays a number left depending on the additional asterism availale.
             // Hides when no extrabuttons are hold.
-            if (Character3.wormholeGot && Input.GetButton("Dash"))
+            if (Character3.wormholeGot && dashHeld)
             {
                 AsterismButton.SetActive(true);
                 asterismButtonText.text = "Wormhole " + "\"F\"";
             }
-            else if((Character3.asterismLevel > 0 || Character3.extraAsterism > 0) && !Input.GetButton("Dash"))
+            else if((Character3.asterismLevel > 0 || Character3.extraAsterism > 0) && !dashHeld)
             {
                 AsterismButton.SetActive(true);
 
@@ -403,27 +308,13 @@
             {
                 // Hides particle beam when not the extra button is pressed.
                 // Displays particle beam only when player has more than one spell.
-                if (!Input.GetButton("Dash") && Character3.numberOfSpells > 1)
-                {
-                    ParticleBeam.SetActive(true);
-                }
-                else
-                {
-                    ParticleBeam.SetActive(false);
-                }
+                ParticleBeam.SetActive(!dashHeld && Character3.numberOfSpells > 1);
 
                 if (PlayerPrefs.GetInt("ShiftBeam") > 1 || Character3.chargedBeamGot)
                 {
-                    if (Input.GetButton("Dash"))
-                    {
-                        ShiftBeam.SetActive(true);
-                        ParticleBeam.SetActive(false);
-                    }
-                    else
-                    {
-                        ShiftBeam.SetActive(false);
-                        ParticleBeam.SetActive(true);
-                    }
+                    // Shift Beam replaces the regular beam while Dash is held.
+                    ShiftBeam.SetActive(dashHeld);
+                    ParticleBeam.SetActive(!dashHeld);
                 }
                 else
                 {
@@ -436,32 +327,15 @@
             // Same with ejection button.
             if (Character3.massEjectionGot)
             {
-                if (Input.GetButton("Dash"))
-                {
-                    ShiftAccretion.SetActive(true);
-                    AccretionDisk.SetActive(false);
-                }
-                else
-                {
-                    ShiftAccretion.SetActive(false);
-                    AccretionDisk.SetActive(true);
-                }
+                ShiftAccretion.SetActive(dashHeld);
+                AccretionDisk.SetActive(!dashHeld);
             }
             else
             {
                 // Hides accretion disk when RB is being pressed.
                 // Shows disk when has it, even if its a shadow graze buy upgrade.
                 // Hides normal accretion when having the mass ejection shop unlocked.
-                if ((PlayerPrefs.GetInt("AccretionDisk") > 0 || Character3.numberOfSpells > 0) && !Input.GetButton("Dash"))
-                {
-
-                    AccretionDisk.SetActive(true);
-
-                }
-                else
-                {
-                    AccretionDisk.SetActive(false);
-                }
+                AccretionDisk.SetActive((PlayerPrefs.GetInt("AccretionDisk") > 0 || Character3.numberOfSpells > 0) && !dashHeld);
 
                 ShiftAccretion.SetActive(false);
 
